On the INN photo page, taking or picking a new photo replaces the one on display for good. If the new shot is blurred or the wrong picture was chosen, the user cannot return to the photo that was there before, not even the one the page was opened with, short of finding or shooting it again. Let the user step back through the photos shown earlier on the page, one at a time, and let the page know whether there is anything to go back to. A photo handed over by navigation starts afresh. Picking, capturing and applying otherwise work as they do today.

When a pick or capture succeeds, the view model optimizes the file, saves the bytes, and sets `ImageSource` from the returned `localPath`. That assignment is the only thing that happens to the old value: it is overwritten. The same goes for the photo that arrives through the "FilePath" navigation parameter, which is turned into an `ImageSource` and kept nowhere else. So the first new shot costs the user the photo the page was opened with, even when the new one is worse.

This matters because of what the photo is for. On apply its path goes into global settings and the number-edit page opens with the contact, so the picture presumably has to be readable enough to check a number against. Retaking is a natural thing to do here, and a retake that turns out worse should be cheap to discard. At present the only remedy is another retake.

I want a history of what was shown, not just the single previous photo. One slot would cover one bad shot, but after two retakes the starting photo would be out of reach again, and that is the one the user is least able to recreate. A stack gives the obvious order: the latest replaced photo comes back first, and the starting photo last. It needs `System.Collections.Generic`, which is the only new import.

The stack holds paths and not `ImageSource` objects. Apply works with the file path of the shown photo, so a source with no file behind it would be of no use after being restored. Strings are also small, so there is no reason to cap the depth for one visit to a page. A restored photo is built with `ImageSource.FromFile`, exactly as the two existing assignments do, and apply therefore treats it like any other.

Take a page opened with "/data/a.jpg", followed by two captures saved as "/data/b.jpg" and "/data/c.jpg". Under the present lines `ImageSource` ends at c, and a and b are forgotten. With the change the stack holds a and then b while c is shown. One restore shows b and leaves a on the stack; a second shows a and empties it, at which point `CanRestorePhoto` turns false. A further restore does nothing.

The moment of remembering matters. I do it after `SaveByteArrayAsync` has returned and just before the new source is assigned. If optimizing or saving throws, control goes to the catch before anything is pushed, so the history never gains an entry for a photo that is still on display. Pushing at the start of the action would leave a duplicate behind every failed attempt, and the user would tap restore and see nothing change.

Some cases have nothing worth remembering. If no photo has been shown yet, `ImageSource` is null, the type test on `FileImageSource` fails, and the first capture adds no entry. A source with an empty path is skipped too, since going back to it would only blank the page. From an empty page with one capture saved as "/data/b.jpg", `CanRestorePhoto` therefore stays false, which is right: there is no earlier photo.

The save is given only the bytes, so the image service chooses the name. It probably produces a fresh one each time, but that still has to be checked. If it reused one file, an entry with that path would bring back the new picture under the guise of the old. Comparing the shown path with `localPath` handles this: when they are equal, the earlier content is already gone and nothing is pushed. Opening with "/data/a.jpg" and saving twice to "/data/inn.jpg" would then leave just a on the stack, which is still a correct thing to restore.

Navigation needs one rule. When a "FilePath" arrives, it is a new starting point, possibly for another contact, so I clear the history and turn `CanRestorePhoto` off before setting the image. Without that, a restore could put an earlier contact's document in front of the user. Coming back to the page without that parameter leaves the history alone, so someone who returns from the number page can still step back and apply again. Until they do, the setting keeps the path stored by the earlier apply, because restoring only changes what is shown.

Restoring must also not cut across a running operation. `ApplyAsync` already begins by returning when `IsRunning` is set, and `RestorePhoto` does the same. Otherwise a restore during a capture would be followed by the capture replacing the restored photo, which is confusing even if the stack stayed consistent. Restoring touches no service and awaits nothing, so it does not set the flag itself and needs no loading indicator.

For the binding I use a plain `Command` from `Xamarin.Forms`, already imported, in place of another `AsyncCommand`, since the work is synchronous. Its can-execute check reads `CanRestorePhoto`, and the property's setter calls `ChangeCanExecute`, so a bound button enables and disables itself. The property is public as well, in case the page would sooner hide the button. The page still needs a control bound to `RestorePhotoCommand`; until it has one, nothing looks different to the user. The view model is registered for navigation with its page, and its constructor parameters stay the same, so that registration keeps working.

Tests should pin down the order of restoring over two replacements, the flag turning false once the last entry is used, and no entry after a first photo on an empty page. They should also cover a save that throws, a save that returns the path already shown, and a new "FilePath" clearing the history. One more should set `IsRunning` and check that a restore leaves both the photo and the history untouched. The picker is a static call, so some of these probably need a small test subclass or a wrapper around it.

@@ -4,6 +4,8 @@
  * modally with the current contact. Navigation parameters supply the contact and an initial image.
  * A returning "SaveProfileData" parameter is instead passed one modal step back. The shared
  * IsRunning flag keeps the photo and apply commands from running at the same time.
+ * Each file-backed photo that a newly picked or captured one replaces is remembered, so that the
+ * user can step back through them; an image supplied by navigation starts this history afresh.
  */
 using SOLVATIA.Mobile.Helpers;
 using SOLVATIA.Mobile.Interfaces;
@@ -12,6 +14,7 @@
 using Prism.Logging;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -38,6 +41,21 @@
 			set => SetProperty(ref imageSource, value);
 		}
 
+		// Paths of the photos shown earlier on this page, the latest on top. Paths are enough,
+		// because apply needs a file-backed photo anyway.
+		readonly Stack<string> previousPhotoPaths = new Stack<string>();
+
+		bool canRestorePhoto;
+		public bool CanRestorePhoto
+		{
+			get => canRestorePhoto;
+			private set
+			{
+				SetProperty(ref canRestorePhoto, value);
+				RestorePhotoCommand.ChangeCanExecute();
+			}
+		}
+
 		public Contact Contact
 		{
 			get;
@@ -51,6 +69,7 @@
 		public IAsyncCommand PickPhotoCommand { get; }
 		public IAsyncCommand ApplyCommand { get; }
 		public IAsyncCommand EditPhotoCommand { get; }
+		public Command RestorePhotoCommand { get; }
 
 		#endregion
 
@@ -63,6 +82,7 @@
 			PickPhotoCommand = new AsyncCommand(() => MakeCameraActionAsync(CameraActionType.Pick));
 			ApplyCommand = new AsyncCommand(ApplyAsync);
 			EditPhotoCommand = new AsyncCommand(() => MakeCameraActionAsync(CameraActionType.Capture));
+			RestorePhotoCommand = new Command(RestorePhoto, () => CanRestorePhoto);
 		}
 
 		#endregion
@@ -91,6 +111,11 @@
 
 			if (parameters.TryGetValue("FilePath", out string filePath))
 			{
+				// A photo handed over by navigation is a new starting point, so the photos shown
+				// before it can no longer be restored.
+				previousPhotoPaths.Clear();
+				CanRestorePhoto = false;
+
 				ImageSource = ImageSource.FromFile(filePath);
 			}
 		}
@@ -133,6 +158,9 @@
 				var pickedData = await imageService.OptimizeImageAsync(file.FullPath, 80);
 				var localPath = await imageService.SaveByteArrayAsync(pickedData.ToArray());
 
+				// Only done once the save has succeeded, so a failed attempt leaves no entry.
+				RememberShownPhoto(localPath);
+
 				// The shown image points at the path returned by the save, not at the picked file.
 				ImageSource = ImageSource.FromFile(localPath);
 			}
@@ -147,6 +175,30 @@
 				HideLoading();
 				IsRunning = false;
 			}
+		}
+
+		protected void RememberShownPhoto(string nextPath)
+		{
+			// Without a file-backed photo on display there is nothing to come back to.
+			if (!(ImageSource is FileImageSource shownSource)) return;
+			if (string.IsNullOrEmpty(shownSource.File)) return;
+
+			// The same path means that the save has overwritten the shown file, so the earlier
+			// photo no longer exists.
+			if (shownSource.File == nextPath) return;
+
+			previousPhotoPaths.Push(shownSource.File);
+			CanRestorePhoto = true;
+		}
+
+		protected void RestorePhoto()
+		{
+			// A running pick or capture would replace the restored photo right away, so the
+			// restore is ignored until it is done.
+			if (IsRunning || previousPhotoPaths.Count == 0) return;
+
+			ImageSource = ImageSource.FromFile(previousPhotoPaths.Pop());
+			CanRestorePhoto = previousPhotoPaths.Count > 0;
 		}
 
 		protected async Task ApplyAsync()
